Camera moves do not respect the duration they are given. A short move jumps the last stretch and ends early, and a move that changes only depth snaps to its target at once. Any physics step other than 0.02 also stretches or shrinks every move. The follow-up of a cutscene then starts too soon.

A move should travel evenly on all three axes, last the time asked for and end exactly on its target. One that starts on its target should still finish straight away. Starting a new move should replace the running one, whichever kind either is.

MoveCam accepts a time, and everything about its signature promises that the move lasts that long. What FixedUpdate enforces is something else. It walks toward `_target` by `_step` while x or y is more than 0.05 away, and as soon as both are inside that band it lowers the flag, assigns the target and, if `_suite` is set, starts WaitPause. The end of the move is therefore decided by a fixed distance on two axes, not by the time the caller gave.

A short move shows the cost. Take a local position of (0, 0, -10), a target of (0.25, 0, -10) and a time of 1. `_step` comes out as 0.25 * 0.02 / 1, which is 0.005. The camera walks while x is below 0.20, so after about 40 updates the walking stops and the next update assigns 0.25. That is a jump of 0.05, ten times the normal step and a fifth of the whole path, after roughly 0.8 seconds instead of 1. A move of 0.04 does not walk at all.

Depth is worse, because z is not part of the test. Going from (0, 0, -10) to (0, 0, -5) with a time of 2 gives a step of 0.05, but x and y already match, so the first FixedUpdate goes straight to the else branch. The camera lands on -5 in one frame and the follow-up starts about two seconds early. A move that mixes a small x change with a large z change fails in a milder way: x comes within tolerance while a visible part of z is still to be covered.

The third cause sits in MoveCam, where the step is the distance times a literal 0.02 divided by `_time`. That is only right when physics runs every 0.02 seconds. With a step of 0.01, a distance of 10 over 2 seconds still gives 0.1 per update, which needs about 100 updates, and those now pass in one second. Whether the project changes that setting still has to be checked, but the duration should not hang on it.

The smallest repair would be to add z to the two long conditions and shrink the tolerance. I don't want that. It keeps a threshold in world units that suits neither a camera moving a quarter of a unit nor a panel moving by hundreds, and a tiny tolerance invites a stall when a step is too small to change a large coordinate in float precision. Time is what the caller specifies, so time should decide when the move ends.

So I keep the seconds left in `_remaining` and let each physics update cover the share of the remaining distance that it takes of the remaining time. With nothing else touching the object this gives constant speed, as today. When the time left is no more than one physics step, the position is set to the target and the move is over. Since `_remaining` shrinks whatever the coordinates do, the move always ends, even if single steps are lost to rounding.

I also considered storing the start position and interpolating from it by elapsed time. That is just as punctual, but it would pull the object back onto the planned line if something else shifts it during the move. The current MoveTowards call starts from wherever the object is at that moment, and a share of the remaining distance keeps that property with a single extra value.

Running the examples through the new logic: for the 0.25 move, the first update covers 0.02 / 1 of 0.25, which is 0.005, and the second covers 0.02 / 0.98 of 0.245, again 0.005. The target is set at about the fiftieth update, with a last stretch no longer than the others. For the depth move, the first update covers 0.01 of 5, so z becomes -9.95, and arrival comes after about 100 updates. Repeated subtraction of 0.02 is not exact in floats, so arrival can slip by one update, which nobody will see.

The Transform and the UI branch contain the same arithmetic, and a RectTransform is a Transform, so one method, `AdvanceMove`, can serve both and report when the target is reached. The branches keep their own flag and their follow-up call, so the WaitPause arguments stay as they are. The helper reads and writes `localPosition`, the same property both branches use now.

Sharing one countdown brings up the two flags. Today MoveCam raises `_move` or `_move2` and never lowers the other, so a UI move requested during a Transform move leaves both running on the same object, with two steps per update and possibly two follow-ups. With `_remaining` that would also use up the time twice as fast. Setting both flags from `typeMove` on each call leaves exactly one move active, which is also what a caller who asks for a new move expects.

Some edges deserve care. A move that already stands on its target finishes on the next update today, and a cutscene may count on that, so I test for equality first and keep it. Vector3 equality tolerates a difference of around 0.00001, far below anything visible. A time of zero currently produces an infinite step; now it simply means that the time is used up on the first update, with no division at all. A negative time ends the same way instead of walking away from the target.

Existing calls keep compiling because the signature does not change. The options screen moves the main camera to (-0.25, 1, -10) in 1 second, so if it starts close by it will now probably take its full second. The selection screen slides a panel to x = -1500 in 0.4 seconds with a `typeMove` of 1; at a 0.02 step that is about 20 updates, much as before. The private `_time` and `_step` fields lose their purpose, and the header comment has to stop describing the 0.05 rule.

A play mode test should pin down that a 0.25 move over 1 second is still under way at 0.9 seconds and exactly on target shortly after 1, and that a move in z alone passes through intermediate depths. It should repeat one case with a different `Time.fixedDeltaTime` and expect the same duration. Two more cases are worth having: a move that begins on its target ends on the next physics update, and a second call with another `typeMove` leaves only the newer move running.

@@ -1,8 +1,9 @@
 /*
- * Moves a camera toward a target position by a fixed step each physics update. It moves either the
- * Transform or, for UI cameras, the RectTransform. MoveCam stores the target and optional
- * follow-up data, then raises one of two flags. FixedUpdate advances the matching position until
- * it is within 0.05 on both x and y, then snaps to the target. If a follow-up was requested,
+ * Moves a camera toward a target position over a requested number of seconds. It moves either the
+ * Transform or, for UI cameras, the RectTransform. MoveCam stores the target, the time left and
+ * optional follow-up data, then raises one of two flags and lowers the other. FixedUpdate advances
+ * the matching position on x, y and z until the time is used up, then sets the exact target. A
+ * move that already stands on its target ends at once. If a follow-up was requested,
  * arrival starts the WaitPause coroutine of the CinematicManager on the object named "Manager_"
  * plus the cutscene number.
  */
@@ -17,9 +18,9 @@
     private int _numCutscene;
     private GameObject _cible;
     private Vector3 _target;
-    private float _time;
     private float _pause;
-    private float _step;
+    // Seconds left before the current move has to be on its target.
+    private float _remaining;
 
     private bool _move;
     private bool _move2;
@@ -34,16 +35,9 @@
     //Deplacement de la camera
     void FixedUpdate()
     {
-        // Only x and y are tested against the 0.05 tolerance; z still moves with MoveTowards and
-        // is set exactly by the final snap.
-        if ((_move && (transform.localPosition.x < _target.x - 0.05f || transform.localPosition.x > _target.x + 0.05f || transform.localPosition.y < _target.y - 0.05f || transform.localPosition.y > _target.y + 0.05f)))
-        {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, _target, _step);
-        } else if (_move)
+        if (_move && AdvanceMove(transform))
         {
             _move = false;
-            // Snapping closes the leftover gap of up to 0.05 that ends the approach.
-            transform.localPosition = _target;
             if (_suite)
             {
                 StartCoroutine(GameObject.Find("Manager_" + _numCutscene).GetComponent<CinematicManager>().WaitPause(_pause, "MoveCam"));
@@ -51,19 +45,38 @@
         }
 
         //CAMERA UI
-        if ((_move2 && (GetComponent<RectTransform>().localPosition.x < _target.x - 0.05f || GetComponent<RectTransform>().localPosition.x > _target.x + 0.05f || GetComponent<RectTransform>().localPosition.y < _target.y - 0.05f || GetComponent<RectTransform>().localPosition.y > _target.y + 0.05f)))
-        {
-            GetComponent<RectTransform>().localPosition = Vector3.MoveTowards(GetComponent<RectTransform>().localPosition, _target, _step);
-        }
-        else if (_move2)
+        if (_move2 && AdvanceMove(GetComponent<RectTransform>()))
         {
             _move2 = false;
-            GetComponent<RectTransform>().localPosition = _target;
             if (_suite)
             {
                 StartCoroutine(GameObject.Find("Manager_" + _numCutscene).GetComponent<CinematicManager>().WaitPause(_pause, "MoveCam"));
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the given transform for one physics update and returns true once it is on the target.
+    /// Each update covers the share of the remaining distance that it takes of the remaining time.
+    /// If nothing else moves the object, this gives a constant speed on all three axes; if
+    /// something does, the move carries on from the new position and still ends on time.
+    /// </summary>
+    private bool AdvanceMove(Transform moved)
+    {
+        float delta = Time.fixedDeltaTime;
+
+        // Either there is nothing left to cover or this update uses up the time. A time of zero
+        // or less ends here too, so the division below always has a positive divisor.
+        if (moved.localPosition == _target || _remaining <= delta)
+        {
+            _remaining = 0f;
+            moved.localPosition = _target;
+            return true;
+        }
+
+        moved.localPosition = Vector3.Lerp(moved.localPosition, _target, delta / _remaining);
+        _remaining -= delta;
+        return false;
     }
 
     //Fonction de deplacement
@@ -81,20 +94,16 @@
         {
             _target = target;
         }
-        _time = time;
-        // The step is the distance times 0.02 divided by time, applied once per FixedUpdate. For
-        // example, a distance of 10 with time 2 gives 0.1 per update, so arrival takes about 100
-        // updates. The distance is measured from localPosition at call time.
-        _step = (Vector3.Distance(transform.localPosition, _target) * 0.02f) / _time;
+        // Counted down by the physics step in each FixedUpdate, so the move lasts as long as asked
+        // whatever its distance. For example, a time of 2 with a physics step of 0.02 takes about
+        // 100 updates.
+        _remaining = time;
 
         // typeMove 0 uses the Transform branch; any other value uses the RectTransform branch.
-        if (typeMove == 0)
-        {
-            _move = true;
-        } else
-        {
-            _move2 = true;
-        }
+        // Only one flag may be up, because both branches draw on the same remaining time. A new
+        // move therefore replaces the one that is running.
+        _move = typeMove == 0;
+        _move2 = !_move;
         
     }
 
